Each tab click in the collection panel re-runs the whole tab sweep. Every tab is hidden and reset to its normal look, then the active one is switched back. A click on the tab that is already selected therefore turns its window off and straight back on. That re-enables the whole window hierarchy for nothing, and the selected tab's normal-state object flickers on and off on every click. Switching tabs should only touch the tab being left and the tab being entered. A click on the current tab should leave everything alone. This means that window no longer gets a disable/enable pair.

`ActiveWindow` is what every click in `OnButtonClick` ends in. It loops over `m_ButtonList` and, for each index, deactivates the selected-state object and the window and activates the normal-state object. After the loop it deactivates the normal state of `m_ActiveIndex` and activates its selected state and window. `Start` calls it once after wiring the buttons, and each click calls it again after working out the clicked index.

The cost is not the loop itself, since there are only a handful of tabs. The cost is what the loop does to objects that end up exactly where they started. The window at `m_ActiveIndex` is switched off inside the loop and back on after it. For a tab window that is a full disable/enable of its hierarchy, with every `OnDisable` and `OnEnable` underneath firing. The selected tab's normal-state object also goes on and then off again. When the player taps the tab that is already open, all of that happens and the screen looks the same afterwards.

Take three tabs with tab 0 showing. Today a click on button 0 makes nine `SetActive` calls in the loop and three after it. Window 0 goes false then true, and normal state 0 goes true then false. A click on button 1 makes the same twelve calls. Window 0 really does need to close and window 1 to open, but normal state 1 still blinks on and off. After the change, the click on button 0 touches nothing. The click on button 1 flips six objects: tab 0 back to normal with its window hidden, then tab 1 to selected with its window shown. Nothing is switched twice.

To get there, the controller has to remember which tab it last put on screen. I add a private `m_ShownIndex` that starts at -1. `ActiveWindow` then has three cases. If nothing has been shown yet, or the remembered index no longer fits `m_ButtonList`, it does a full pass. That pass sets every tab straight to its final state, selected for `m_ActiveIndex` and normal for the others, rather than resetting everything and then correcting one tab. If a tab is already shown and differs from `m_ActiveIndex`, only those two tabs change. If they are equal, nothing happens. After a successful run `m_ShownIndex` takes the value of `m_ActiveIndex`.

Two small private helpers carry the work. `SetTabState` applies one tab's three objects for selected or not selected. `SetActiveIfChanged` calls `SetActive` only when `activeSelf` differs from the wanted value. Because of that check, the full pass never switches the active window off and on. It also means that if other code has toggled one of those objects directly, the touched tab still ends up correct, because the real state is read rather than assumed.

I considered making `OnButtonClick` return early when the clicked index matches the current one. That would leave the public `ActiveWindow` as wasteful as before for anyone who sets `m_ActiveIndex` and calls it directly. Keeping the logic inside `ActiveWindow` helps both paths, and the hash-code lookup in the click handler can stay as it is. I also keep the full pass rather than diffing against the objects' current states everywhere. The first call has to establish a known layout, and after that two tabs are all that can differ.

The exception behaviour for a bad `m_ActiveIndex` should not move. Today an index past the end of `m_NormalState`, or a negative one, throws at `m_NormalState[m_ActiveIndex]` once the loop has run. In the full pass I therefore still apply the active tab explicitly after the loop. When the index is in range this costs nothing, because every object is already in place and the helper skips it. When it is out of range it throws at the same point, after the other tabs have been set. In the two-tab case the old tab is hidden before the bad index throws. That matches today's order of hiding first, then indexing. Since `m_ShownIndex` is only written after that call succeeds, a throwing call never leaves it pointing at a bad index.

The one behaviour a caller can notice is the one the task asks for. Clicking the already-selected tab no longer fires that window's `OnDisable` and `OnEnable`. If a window happens to refresh its data in `OnEnable` and relies on a same-tab tap to reload, that tap now does nothing. This still has to be checked against the window controllers. I also rewrite the comments in `OnButtonClick` and `ActiveWindow`, which currently say the same window is "shown again" and that every tab is first reset. Neither will be true.

Incremental updates assume that nothing swaps the lists after the first `ActiveWindow`. The soldiers layout replaces `m_MonsterCollect` and reads windows from `m_TabWindow` by index. That probably happens while the panel is being built, before `Start`, so the full pass still sees the final lists. If the button list were shortened later to no more than `m_ShownIndex` entries, the range check on `m_ShownIndex` falls back to a full pass. `Start`, the `IsFriend` collider rule that the friend test relies on, `CreateSoldierStar` and the return button are untouched.

A test should open the panel with three tabs and note the initial state: only tab 0 selected and only window 0 active. It should then attach a component to window 0 that counts `OnEnable`. Clicking button 0 should leave the count unchanged. Clicking button 1 should leave window 1 active, window 0 inactive, normal state 0 active and select state 1 active. Setting `m_ActiveIndex` to an out-of-range value and calling `ActiveWindow` should still throw.

@@ -16,6 +16,9 @@
     public GameObject m_MonsterCollect;
 
     public int m_ActiveIndex;
+
+    // Index whose tab is currently shown as selected, or -1 before the first full pass.
+    private int m_ShownIndex = -1;
 
     /// <summary>
     /// 开始
@@ -41,7 +44,7 @@
         for (int i = 0; i < m_ButtonList.Count; i++)
         {
             // Buttons are matched by hash code. If none matches, m_ActiveIndex keeps its value and
-            // the same window is shown again.
+            // the window already shown stays as it is, with nothing toggled.
             if (m_ButtonList[i].GetHashCode() == obj.GetHashCode())
             {
                 m_ActiveIndex = i;
@@ -56,17 +59,42 @@
     /// </summary>
     public void ActiveWindow()
     {
-        // Every tab is first set to its normal look with its window hidden. Then only the active
-        // tab is switched to selected with its window shown.
-        for (int i = 0; i < m_ButtonList.Count; i++)
+        // The first call, or one made after the shown index no longer fits the button list, sets
+        // every tab straight to its final look, so the active window is never switched off and
+        // back on. Later calls only touch the tab being left and the tab being entered, and do
+        // nothing when the active tab is already shown.
+        if (m_ShownIndex < 0 || m_ShownIndex >= m_ButtonList.Count)
         {
-            m_SelectState[i].SetActive(false);
-            m_TabWindow[i].SetActive(false);
-            m_NormalState[i].SetActive(true);
+            for (int i = 0; i < m_ButtonList.Count; i++)
+            {
+                SetTabState(i, i == m_ActiveIndex);
+            }
+            SetTabState(m_ActiveIndex, true);
         }
-        m_NormalState[m_ActiveIndex].SetActive(false);
-        m_SelectState[m_ActiveIndex].SetActive(true);
-        m_TabWindow[m_ActiveIndex].SetActive(true);
+        else if (m_ShownIndex != m_ActiveIndex)
+        {
+            SetTabState(m_ShownIndex, false);
+            SetTabState(m_ActiveIndex, true);
+        }
+        m_ShownIndex = m_ActiveIndex;
+    }
+
+    /// <summary>
+    /// 设置单个标签的状态
+    /// </summary>
+    private void SetTabState(int index, bool selected)
+    {
+        SetActiveIfChanged(m_NormalState[index], !selected);
+        SetActiveIfChanged(m_SelectState[index], selected);
+        SetActiveIfChanged(m_TabWindow[index], selected);
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 
     public void onReturnButtonClick()
